An extrude made from selected contours carries both a reported contour count and a list of contours, and nothing ties one to the other. Anyone reading the parameters cannot easily tell whether the list covers every selected contour, and has to add up areas and segments by hand, with missing values easy to overlook. Let the extrude parameters give one summary of the selection: both counts, whether they agree, outer and inner area, and total segments. Unknown values must show as unknown, never as a partial figure. The existing settings and how they are filled must stay as they are.

The comment on SelectedContours says plainly that nothing ties the list's length to SelectedContourCount and that the two are set independently. That is honest, but it leaves the reconciling to every reader. A count of three beside a list of two looks like any other extrude until somebody thinks to compare them. The per-contour figures have the same problem: AreaSquareMeters and SegmentCount are nullable, so a naive loop that treats null as zero gives a total that looks sound and is too small.

I want the comparison and the totals to live next to the data, because the rules for missing values belong to these types. The parameters object is built in two places that I know of, ExtrudeFamilyReader and FeatureParameterExtractor, each through an object initializer. Doing the sums in either one would cover only half the cases, and a value worked out from the finished object works whichever of them filled it.

The obvious alternative is a computed property beside the settings. I prefer a method, SummarizeSelectedContours. These parameter objects probably end up serialized somewhere in the pipeline, and a new public getter would usually turn up in that output, while a method leaves the set of properties alone. Forcing the list and the count to agree when they are set is worse still: a disagreement is information about the extraction, and it should be reported, not hidden or turned into a failure.

For missing values I lean on C# nullable arithmetic. The running totals are nullable and start at zero, and adding a null makes the total null for good. So one contour without an area makes the total it feeds unknown, and only that one: an outer contour adds a plain zero to the inner total and the other way round. Segments are summed over all contours, so one missing SegmentCount makes that total unknown. If the list holds no inner contours at all, the inner area is a true zero, not null, since there is nothing unknown about it.

Take a count of 3 and a list of two contours, an outer one of 0.004 square meters with 4 segments and an inner one of 0.001 with 1 segment. Today the object just holds the 3 and the two entries, and the mismatch goes unremarked. The summary gives ReportedCount 3, ListedCount 2, CountsMatch false, an outer area of 0.004, an inner area of 0.001 and 5 segments. If the outer contour's area is null instead, the outer total becomes null while the inner total is still 0.001 and the segments are still 5.

The missing-list cases need care. When neither the count nor the list is set, there is no selection to describe and the method returns null. When only the count is set, the summary carries that count, and everything else, CountsMatch included, is null. This holds even for a count of zero without a list; I would sooner say that no list was captured than infer an empty one. An empty list with a count of zero does match, with zero totals. A list without a count gets its totals, but CountsMatch stays null because there is nothing to compare.

I keep outer and inner areas apart and do not subtract one from the other. IsOuter says which kind a contour is, but whether a selected inner contour is a hole or a region extruded in its own right is not something these fields settle, so a net figure would be a guess. A contour listed twice is also counted twice; the summary describes the list as it stands. The opening comment and the one on SelectedContours should both point to the new summary.

Tests should pin the mismatch example, one missing area on an outer contour with the inner total intact, a missing segment count, a count without a list, a list without a count, neither of them, and an empty list with a count of zero. Together these fix the difference between zero and unknown, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Holds one extrude feature's settings in init-only properties and defines the sketch and contour
  * types it points to. Depth, end condition and draft come in forward and reverse pairs. Nullable
  * members stay null when they are not set, and the two end-condition name strings default to
- * empty.
+ * empty. The only derived data is the selected-contour summary, which a method builds on demand so
+ * that the properties remain plain settings.
  */
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Parameters;
 
@@ -34,6 +35,7 @@
     public SketchReference? Sketch { get; init; }
     /// <summary>
     /// Nothing ties this list's length to SelectedContourCount; the two are set independently.
+    /// SummarizeSelectedContours reports whether they agree.
     /// </summary>
     public List<ContourSelection>? SelectedContours { get; init; }
     public ReferenceEntity? ForwardUpToEntity { get; init; }
@@ -41,6 +43,41 @@
     public double? OffsetDistanceMeters { get; init; }
     public bool? ThinFeature { get; init; }
     public double? ThinWallThicknessMeters { get; init; }
+
+    /// <summary>
+    /// Compares SelectedContourCount with the listed contours and totals their areas and segments.
+    /// Returns null when neither the count nor the list is set. A total is null when the list is
+    /// missing or a contour that feeds it lacks its value, so a partial sum never passes as whole.
+    /// </summary>
+    public ContourSelectionSummary? SummarizeSelectedContours()
+    {
+        if (SelectedContours is null)
+        {
+            return SelectedContourCount is null
+                ? null
+                : new ContourSelectionSummary { ReportedCount = SelectedContourCount };
+        }
+
+        double? outerArea = 0;
+        double? innerArea = 0;
+        int? segments = 0;
+        foreach (var contour in SelectedContours)
+        {
+            // Adding null makes the running total null, and it stays null from then on.
+            outerArea += contour.IsOuter ? contour.AreaSquareMeters : 0;
+            innerArea += contour.IsOuter ? 0 : contour.AreaSquareMeters;
+            segments += contour.SegmentCount;
+        }
+
+        return new ContourSelectionSummary
+        {
+            ReportedCount = SelectedContourCount,
+            ListedCount = SelectedContours.Count,
+            OuterAreaSquareMeters = outerArea,
+            InnerAreaSquareMeters = innerArea,
+            TotalSegmentCount = segments,
+        };
+    }
 }
 
 /// <summary>
@@ -66,3 +103,20 @@
     public int? SegmentCount { get; init; }
     public string? PersistentReferenceId { get; init; }
 }
+
+/// <summary>
+/// Totals over an extrude's selected contours. Null means unknown; zero means there is none.
+/// </summary>
+public sealed record ContourSelectionSummary
+{
+    public int? ReportedCount { get; init; }
+    public int? ListedCount { get; init; }
+    public double? OuterAreaSquareMeters { get; init; }
+    public double? InnerAreaSquareMeters { get; init; }
+    public int? TotalSegmentCount { get; init; }
+    /// <summary>
+    /// Null unless both counts are known.
+    /// </summary>
+    public bool? CountsMatch =>
+        ReportedCount is null || ListedCount is null ? null : ReportedCount == ListedCount;
+}
